A card icon can only be brought up to date by asking for one of its two views again. If a card is locked, assigned or released while its icon is on screen, the caller must know which view is showing, and asking for the plain one also throws away the player's selection. We want icons that can be updated in place from the card's present state, keeping the current view and the selection. Switching views must end in the same panels, lock icon, button state and selection as today, but a placement panel that still applies should stay on rather than being switched off and on again.

ShowProtected does two jobs at once. It chooses between the protected view and the plain view, and it copies the card's state onto the panels, the lock icon and the button. The choice arrives as an argument and is then forgotten, so the component holds no record of which view it is in. Anyone who only wants the second job has to repeat the first.

That hurts most in the plain view. Its branch sets LockIcon from card.locked, clears the placement panels, and finishes by calling UnSelect. Dropping the selection makes sense when a screen goes back to the plain view, but it is wrong when the only news is that the card has just been locked. The present lines cannot tell the two situations apart.

Take a selected card in the plain view whose locked value goes from false to true. Until somebody calls in, LockIcon stays inactive and is out of date. Calling ShowProtected(false) today makes LockIcon active, but the selection ends up off. With the new Refresh the lock icon becomes active in the same way and the selection is still on, because nothing on that path calls UnSelect.

The protected view has a milder form of the same problem. ShowProtected(true) never touches the selection, so calling it again is harmless there, but the caller still has to know that true is the right argument. Code that handles a change to a card probably has no good reason to know this, and a wrong guess flips the icon into the other view. The icon is the natural owner of that fact, so I store it in m_isProtected.

The smallest alternative is a second parameter on ShowProtected that says whether to keep the selection. I decide against it because it leaves the caller guessing the view, and it gives a method about switching views a mode in which it does not switch. Another option is for each icon to watch its card every frame. That costs work for every icon on a long list and decides the timing on behalf of screens that may want to update several cards together. An explicit call is cheaper and easier to predict.

With the view stored, ShowProtected becomes short: remember the argument, refresh, and drop the selection if the plain view was asked for. UnSelect stays in ShowProtected and not in Refresh, and that placement is what separates switching from updating. It also still runs last, after the panels are set, as it does in the present plain branch.

I also want to stop writing the panels twice. Both branches today begin by switching the placement panels off, and the protected one then switches the matching panel back on. For a one-time switch that is tolerable. For an update that may run often, a panel that should simply stay on would be deactivated and reactivated each time, which fires its disable and enable callbacks and can restart anything attached to them. So I work out the wanted state first and write each panel once.

Working out the state is a small decision of its own, which I put in a private placementPanel property. It keeps the present precedence exactly: a deckIndex of zero or more wins, then an assigned card shows the event or territory panel depending on isEventAssign, then locked or mainCard shows LockedPanel. If none of these holds it returns None. That value only means that no panel matches. It is never passed to OptionPanelEnable, because the loop in ApplyView walks the four entries of PlacementPanels and nothing else.

Consider a card in the protected view with deckIndex 2 and canLayoff false. Today every placement panel goes off, AssignedUnit comes on, then ListDisable comes on and the button goes from interactable to not interactable. Under the new lines placementPanel gives AssignedUnit, the loop enables that one and disables the other three, ListDisable is enabled and interactable is set once to false. The result is the same. If the card then leaves its unit, with deckIndex -1, assigned, locked and mainCard all false and canLayoff true, Refresh clears all four panels and ListDisable and makes the button clickable again.

The layoff check has to stay independent of the placement. In the present code it sits after the if chain, so an assigned card can show its placement panel and the disabled panel together. I pass it to ApplyView as a separate argument so that nobody later folds it into the placement choice, and the comment there says so. In the plain view that argument is always false, which matches the present branch clearing ListDisable and enabling the button.

A card that is selected and then becomes impossible to lay off deserves a thought. Refresh in the protected view shows it as disabled and leaves it selected. That matches ShowProtected(true), which does not clear the selection for such a card either. The bulk layoff row selects and unselects its icon itself, so I would rather leave the decision with that kind of code than have the icon silently drop an entry.

Refresh also has to keep away from panels that other screens control. The event bath screen switches EventSelectSet and the territory assignment code switches TerritorySet, both directly through OptionPanelEnable. Neither is in PlacementPanels, and ApplyView otherwise touches only ListDisable, so those marks survive an update. The compose screens turn ListSelected on the same way, and that survives as well.

A missing card behaves almost as before. The plain view keeps its card != null test, so refreshing an icon without a card just hides the lock icon. The protected view still fails on a null card, since it needs deckIndex, but it now fails before any panel has been written instead of after the clearing. The stored view is already set to protected by then, so a later Refresh fails too until a card is there or the plain view is requested. I accept that, because the protected view has no meaning without a card. The stored view starts out false, so an icon that has never been switched refreshes as plain.

Tests should pin the selection contract first: select an icon in the plain view, change locked, call Refresh, and expect the lock icon to follow while selected stays true; then call ShowProtected(false) and expect the selection to go. In the protected view, one case per outcome of placementPanel is enough, including a card that is both in a unit and assigned, which must show only AssignedUnit. A last case should combine a placement with canLayoff false and check that both panels are active and the button is not interactable, then make the card free again and check that Refresh undoes all of it.

@@ -4,6 +4,7 @@
  * used; Limit only marks the count. Selection is read back from whether the ListSelected panel is
  * active. ShowProtected switches between two views. The protected view shows where the card is
  * placed and blocks cards that cannot be laid off. The plain view shows only the lock icon.
+ * Refresh re-applies whichever view is showing after the card has changed, and keeps the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,21 @@
         LockedPanel,
         Limit	// リストのカウント
     };
+    // カードの配置状態を示すパネル。At most one of these is shown at a time.
+    private static readonly PanelOptionsParams[] PlacementPanels =
+    {
+        PanelOptionsParams.AssignedUnit,
+        PanelOptionsParams.AssignedTerritory,
+        PanelOptionsParams.AssignedEvent,
+        PanelOptionsParams.LockedPanel
+    };
     [SerializeField]
     private GameObject[] PanelOptions;
     [SerializeField]
     private GameObject LockIcon;
     private CardBoxIcon m_baseIcon;
+    // The view set by the last ShowProtected call.
+    private bool m_isProtected;
 
     public void OptionPanelEnable(PanelOptionsParams _param, bool isEnable = false)
     {
@@ -56,6 +67,24 @@
         get
         {
             return baseIcon.card;
+        }
+    }
+
+    // The placement panel that fits the card in the protected view, None when no panel does.
+    private PanelOptionsParams placementPanel
+    {
+        get
+        {
+            if (card.deckIndex >= 0)
+            {
+                return PanelOptionsParams.AssignedUnit;
+            }
+            if (card.assigned)
+            {
+                // 領土配置欄
+                return card.isEventAssign ? PanelOptionsParams.AssignedEvent : PanelOptionsParams.AssignedTerritory;
+            }
+            return card.locked || card.mainCard ? PanelOptionsParams.LockedPanel : PanelOptionsParams.None;
         }
     }
 
@@ -95,63 +124,43 @@
 
     public void ShowProtected(bool show)
     {
-        if (show)
+        m_isProtected = show;
+        Refresh();
+        if (!show)
+        {
+            // The plain view also drops any selection.
+            UnSelect();
+        }
+    }
+
+    // Call this when the card has changed. The current view and the selection are kept.
+    public void Refresh()
+    {
+        if (m_isProtected)
         {
             // 保護されている場合
-            OptionPanelEnable(PanelOptionsParams.ListDisable, false);
-            LockIcon.SetActive(false);
-            OptionPanelEnable(PanelOptionsParams.LockedPanel, false);
-            // ユニットへの配置欄
-            OptionPanelEnable(PanelOptionsParams.AssignedUnit, false);
-            OptionPanelEnable(PanelOptionsParams.AssignedTerritory, false);
-            OptionPanelEnable(PanelOptionsParams.AssignedEvent,false);
-            baseIcon.button.interactable = true;
-
-            // 内容の表示切り。
-            if (card.deckIndex >= 0)
-            {
-                OptionPanelEnable(PanelOptionsParams.AssignedUnit, true);
-            }
-            else if (card.assigned)
-            {
-                // 領土配置欄
-                if (card.isEventAssign)
-                {
-                    OptionPanelEnable(PanelOptionsParams.AssignedEvent, true);
-                }
-                else
-                {
-                    OptionPanelEnable(PanelOptionsParams.AssignedTerritory, true);
-                }
-            }
-            else if (card.locked || card.mainCard)
-            {
-                OptionPanelEnable(PanelOptionsParams.LockedPanel, true);
-            }
-            // This check is separate from the panels above, so an assigned card can also be
-            // disabled and made unclickable.
-            if (!card.canLayoff)
-            {
-                OptionPanelEnable(PanelOptionsParams.ListDisable, true);
-                baseIcon.button.interactable = false;
-            }
+            ApplyView(placementPanel, false, !card.canLayoff);
         }
         else
         {
             // 保護されていない場合
-            LockIcon.SetActive(card != null && card.locked);
-            OptionPanelEnable(PanelOptionsParams.LockedPanel, false);
-            // ユニットへの配置欄
-            OptionPanelEnable(PanelOptionsParams.AssignedTerritory, false);
-            OptionPanelEnable(PanelOptionsParams.AssignedUnit, false);
-            OptionPanelEnable(PanelOptionsParams.AssignedEvent, false);
-            OptionPanelEnable(PanelOptionsParams.ListDisable, false);
-            baseIcon.button.interactable = true;
-
-            // The plain view also drops any selection.
-            UnSelect();
+            ApplyView(PanelOptionsParams.None, card != null && card.locked, false);
         }
     }
+
+    // disabled is separate from the placement, so an assigned card can also be disabled and
+    // made unclickable.
+    private void ApplyView(PanelOptionsParams placement, bool showLockIcon, bool disabled)
+    {
+        foreach (PanelOptionsParams panel in PlacementPanels)
+        {
+            OptionPanelEnable(panel, panel == placement);
+        }
+        LockIcon.SetActive(showLockIcon);
+        OptionPanelEnable(PanelOptionsParams.ListDisable, disabled);
+        baseIcon.button.interactable = !disabled;
+    }
+
     private void OnInitialize(Brirezo.Models.Card card)
     {
         ShowProtected(false);
